Every config download here opens the local target with FileMode.Create as soon as the server answers and streams straight into it. If the transfer breaks halfway, the account file or the channel cache is left truncated, and the previous good copy is already gone. The code also cannot tell a body that ended early from a complete one.

Downloads should replace a local config file only after the whole body has arrived. A failed or short transfer should leave the earlier file exactly as it was. The three copies of the download loop should behave the same way.

The class fetches two JSON configs over HTTP. The account config comes from SetupInfo.Current.url and goes into AccountLocationPath, through either DownloadFile or CompletDownConfigFile. The channel config comes from GrayUrl and goes into GrayRoleLocationPath when no cached copy exists. Each of the three places has its own copy of the same sequence. It creates the request, gets the response, opens the target path with FileMode.Create, copies in 2048-byte chunks until Read returns 0, and closes the file stream explicitly so that the same path can be reopened for reading.

FileMode.Create truncates the target the moment the FileStream is constructed. That happens only after GetResponse has succeeded. An unreachable server therefore leaves the old file alone, but any failure after the first byte does not. An IOException in the middle of the copy, a dropped connection or a file write error all propagate out of the try with the target already cut short. The empty catch in DownloadFile swallows the error, and CompletDownConfigFile returns false. In both cases AccountLocationPath now holds a fragment instead of the last good account config.

Nothing checks whether the copy got everything the server meant to send. If the connection closes early in a way that makes Read return 0 instead of throwing, the loop simply ends. The fragment then counts as the whole file, and parsing happens to catch it only because truncated JSON rarely deserializes.

The channel path copes with this partly. Its catch deletes GrayRoleLocationPath, and its Chinese comment explicitly names the incomplete-download case as a reason for that delete. So a broken fresh download leads to a deleted cache, which is better than a corrupt one. Even so, the previous cache contents are lost, and a body that arrives short but still parses would stay on disk. The account path has no such cleanup at all. Other parts of the program probably rely on AccountLocationPath holding something usable, since downLoadOver is public and reads that path directly.

I want one shared private static routine that does the transfer properly, and all three sites should call it. It writes into a temporary file next to the target, namely the target path with ".download" appended. It counts the bytes it copies. Only when the stream has ended, and the count matches resp.ContentLength whenever the server sent one, does it close the temporary file and move it over the target. On any failure its own catch deletes the temporary file and rethrows, so each caller's existing error handling still decides what happens next.

Keeping the temporary file in the same directory matters. A move within one volume is a rename rather than a copy, and that directory is already known to be writable, because today the code creates the target there.

I considered validating the JSON before the move, so that only parseable content ever lands on disk. I am not doing that, for two reasons. Each caller already parses in its own way, and JsonToDictionary rethrows with only the message while the inline sites use JavaScriptSerializer directly. More importantly, the channel path deliberately feeds a freshly downloaded dictionary to InstallVersion.SaveConfigFile and relies on its catch to delete a bad cache. Parsing twice would change when and where those failures surface. The problem the code actually has is the transport itself, so the shared routine stays a byte-level transfer.

A second option was a plain File.Delete followed by File.Move. That leaves a moment with no target at all, which is exactly the state downLoadOver treats as a node problem. I use File.Replace when the target exists and File.Move when it does not. Both exist in every framework the file could target, because File.Replace with a null backup path is long-standing API.

For the short-body check, ContentLength is -1 when the server sends no length, for example with chunked transfer encoding. In that case the check is skipped and behaviour matches today's: the copy ends when Read returns 0. HttpWebRequest performs no automatic decompression unless asked to, and nothing here asks, so the announced length should match the raw bytes copied. A count that differs from the announced length throws an IOException. It goes through the same catch as any other failure, so the temporary file is removed and the previous target survives.

The comments have to follow the code. In DownloadFile the old note about closing the file before downLoadOver reopens it no longer applies at that site. The routine closes its own streams before the move, and its using declarations are disposed before its catch runs, so deleting the temporary file there is safe. The DownloadFile comment now says that a short body also lands in the empty catch and that locationPath keeps its content. The uncached branch of DownLoadAppConfig stops saying the JSON is written to the cache path directly. The Chinese catch comment no longer lists an unfinished download as a cause, because such content never reaches GrayRoleLocationPath now. The deletion and the single retry stay exactly as they are. The class header gains a sentence describing the new guarantee.

Here is an example with the present lines. Suppose AccountLocationPath holds a good 5000-byte config and the server answers with Content-Length 5000, but the connection drops after 2048 bytes so that Read returns 0. The loop writes 2048 bytes into the truncated target. DownloadFile then calls downLoadOver, the JSON fails to parse inside JsonToDictionary, and config_dic stays as it was. The file on disk, however, is now the 2048-byte fragment. With the new lines, the fragment goes into the ".download" file, received is 2048 against 5000, and an IOException is thrown. The temporary file is deleted, downLoadOver never runs, and the 5000-byte file is untouched.

A second example is CompletDownConfigFile hitting a read error after some bytes. Today it returns false and leaves a fragment at AccountLocationPath. After the change it still returns false, but the old file is intact.

For the channel config with no cache, a broken transfer used to leave a partial file, which the catch then deleted. Now nothing is written to GrayRoleLocationPath at all. The catch's delete finds nothing, and because cached was false, no retry happens, just as before. A successful transfer behaves exactly as it does now: the file appears, is read back and goes to SaveConfigFile.

What callers see stays the same. DownloadFile still runs downLoadOver only after a successful transfer, and CompletDownConfigFile still returns true or false on the same success conditions. The public names, signatures and locationRolePath are unchanged. A test should point the account URL at a server that announces a longer Content-Length than it sends. It should then assert three things: CompletDownConfigFile returns false, the previous account file's bytes are unchanged, and no ".download" file remains beside it. A second test should check that a successful download still replaces the file and that SureDelegate still fires.

@@ -4,7 +4,9 @@
  * The account config goes through DownLoadAccountConfig, DownloadFile and downLoadOver, or through
  * CompletDownConfigFile. Both store the parsed dictionary in config_dic and then call
  * PostClient.SetTokenOrSign. The channel config in DownLoadAppConfig reuses a cached file at
- * GrayRoleLocationPath when one exists and otherwise downloads it. Most failures are swallowed, so
+ * GrayRoleLocationPath when one exists and otherwise downloads it. Every download is written to a
+ * temporary file beside its target and moved over the target only once the whole body has arrived,
+ * so an interrupted transfer leaves the previous local file as it was. Most failures are swallowed, so
  * callers see a result only through SetupInfo state, SureDelegate or the bool returned by
  * CompletDownConfigFile.
  */
@@ -52,26 +54,10 @@
 		{
 			try
 			{
-				// Any network or file error lands in the empty catch, so downLoadOver does not run
-				// and config_dic keeps its previous value.
-				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-				using HttpWebResponse resp = (HttpWebResponse)request.GetResponse();
-				using Stream stream = resp.GetResponseStream();
-				using Stream fileStream = new FileStream(locationPath, FileMode.Create);
-				// Copies the response in 2048-byte chunks until Read returns 0, which marks the
-				// end of the stream.
-				byte[] buffer = new byte[2048];
-				int readSize = stream.Read(buffer, 0, buffer.Length);
-				while (readSize > 0)
-				{
-					fileStream.Write(buffer, 0, readSize);
-					readSize = stream.Read(buffer, 0, buffer.Length);
-				}
-				// The using declarations would dispose only at the end of the try block, so the
-				// file is closed here to flush it and release the write handle before downLoadOver
-				// reopens the same path for reading.
-				fileStream.Close();
-				stream.Close();
+				// Any network or file error, including a body shorter than announced, lands in the
+				// empty catch, so downLoadOver does not run, config_dic keeps its previous value and
+				// the file at locationPath keeps its previous content.
+				DownloadToFile(url, locationPath);
 				// downLoadOver reads SetupInfo.Current.AccountLocationPath, whatever locationPath
 				// was written above.
 				downLoadOver();
@@ -138,6 +124,58 @@
 		}
 
 
+
+		/// <summary>
+		/// Copies the body at url into a temporary file beside locationPath and moves it over
+		/// locationPath only after the whole body has arrived. On any network or file error, or
+		/// when the bytes received differ from the length the server announced, the temporary
+		/// file is removed, locationPath keeps its previous content and the exception is rethrown.
+		/// </summary>
+		private static void DownloadToFile(string url, string locationPath)
+		{
+			string tempPath = locationPath + ".download";
+			try
+			{
+				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+				using HttpWebResponse resp = (HttpWebResponse)request.GetResponse();
+				using Stream stream = resp.GetResponseStream();
+				using Stream fileStream = new FileStream(tempPath, FileMode.Create);
+				// Copies the response in 2048-byte chunks until Read returns 0, which marks the
+				// end of the stream.
+				long received = 0;
+				byte[] buffer = new byte[2048];
+				int readSize = stream.Read(buffer, 0, buffer.Length);
+				while (readSize > 0)
+				{
+					fileStream.Write(buffer, 0, readSize);
+					received += readSize;
+					readSize = stream.Read(buffer, 0, buffer.Length);
+				}
+				// ContentLength is -1 when the server sends no length; otherwise a different count
+				// means the connection ended early.
+				if (resp.ContentLength >= 0 && received != resp.ContentLength)
+				{
+					throw new IOException("下载不完整");
+				}
+				// The using declarations would dispose only at the end of the try block, so the
+				// temporary file is closed here to flush it and release the handle before the move.
+				fileStream.Close();
+				stream.Close();
+				if (File.Exists(locationPath))
+				{
+					File.Replace(tempPath, locationPath, null);
+				}
+				else
+				{
+					File.Move(tempPath, locationPath);
+				}
+			}
+			catch (System.Exception)
+			{
+				try { File.Delete(tempPath); } catch { }
+				throw;
+			}
+		}
 
 		#region 身份文件配置
 
@@ -202,23 +240,10 @@
 				}
 				else
 				{
-					// No cache exists, so the channel JSON is fetched from GrayUrl and written to
-					// the cache path.
-					HttpWebRequest request = (HttpWebRequest)WebRequest.Create(SetupInfo.Current.GrayUrl);
-					using HttpWebResponse resp = (HttpWebResponse)request.GetResponse();
-					using Stream stream = resp.GetResponseStream();
-					using Stream fileStream = new FileStream(SetupInfo.Current.GrayRoleLocationPath, FileMode.Create);
-					byte[] buffer = new byte[2048];
-					int readSize = stream.Read(buffer, 0, buffer.Length);
-					while (readSize > 0)
-					{
-						fileStream.Write(buffer, 0, readSize);
-						readSize = stream.Read(buffer, 0, buffer.Length);
-					}
-					// Closed here to release the write handle before the file is reopened for
-					// reading below.
-					fileStream.Close();
-					stream.Close();
+					// No cache exists, so the channel JSON is fetched from GrayUrl; the cache path
+					// appears only after the whole body has arrived, so a broken transfer never
+					// leaves a truncated cache behind.
+					DownloadToFile(SetupInfo.Current.GrayUrl, SetupInfo.Current.GrayRoleLocationPath);
 					if (File.Exists(SetupInfo.Current.GrayRoleLocationPath))
 					{
 						using StreamReader reader = new(SetupInfo.Current.GrayRoleLocationPath, Encoding.UTF8);
@@ -232,7 +257,7 @@
 			}
 			catch (System.Exception)
 			{
-				// 渠道文件读不通或没下载完时删掉,下次不再用这份残缺的缓存;读的是缓存时立即重新下载一次
+				// 渠道文件读不通时删掉,下次不再用这份坏的缓存(没下载完的内容不会写到这个路径);读的是缓存时立即重新下载一次
 				try { File.Delete(SetupInfo.Current.GrayRoleLocationPath); } catch { }
 				// The retry happens only when the cache was read and then deleted. The recursive
 				// call sees no file, so it downloads; if that download also fails, cached is false
@@ -255,20 +280,9 @@
 			// on any exception, including a failure inside PostClient.SetTokenOrSign.
 			try
 			{
-				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(SetupInfo.Current.url);
-				using HttpWebResponse resp = (HttpWebResponse)request.GetResponse();
-				using Stream stream = resp.GetResponseStream();
-				using Stream fileStream = new FileStream(SetupInfo.Current.AccountLocationPath, FileMode.Create);
-				byte[] buffer = new byte[2048];
-				int readSize = stream.Read(buffer, 0, buffer.Length);
-				while (readSize > 0)
-				{
-					fileStream.Write(buffer, 0, readSize);
-					readSize = stream.Read(buffer, 0, buffer.Length);
-				}
-				// The handle is released before the reader below opens the same path.
-				fileStream.Close();
-				stream.Close();
+				// A failed or short download throws into the catch below and leaves the account
+				// file from the previous run in place.
+				DownloadToFile(SetupInfo.Current.url, SetupInfo.Current.AccountLocationPath);
 				if (File.Exists(SetupInfo.Current.AccountLocationPath))
 				{
 					using StreamReader reader = new(SetupInfo.Current.AccountLocationPath, Encoding.UTF8);
